Every object the collision-rule tests build by hand has a down ray length (yLen) of 25, because the helper that makes them hard-codes it. The ground rule, which lifts a sunk object or drops a floating one to that length, is therefore only ever checked at one value. A rule that quietly used a fixed 25, or read the length from the wrong object of a contact, would still pass. The tests should let a case choose the ray length. They should run the lift and drop cases at longer and shorter lengths, and confirm that the mover's own length decides the outcome, not the obstacle's.

The helper Thing builds each object from a fresh GameObjectType. It sets Moving and MassFactor from its arguments, switches GForce on, and always writes 25 into yLen. The down-ray theory then describes its expectations in terms of that 25. A down ray of 20 lifts the centre by 5, from 50 to 55. A DownInAir of 27 lets the object fall only 2, from 50 to 48, because after that the ray length is reached. Every expected value in that theory is tied to the one length.

That is a real gap for a rule whose whole point is "move the centre until the down ray equals yLen". With a single length, 55 and 48 cannot tell a rule that reads the mover's yLen apart from one that happens to use 25 in some other way. It also cannot tell whether the rule reads the destination's yLen, since both objects in the theory get 25 from the same helper. The theory's name promises "to YLen", but only one value of YLen is ever tried.

The smallest useful step is to make the ray length an option of Thing. I add a trailing parameter with a default of 25, so the existing callers stay exactly as they are: the slide theory, the mass theory, and the obstacle in the down-ray theory. None of their outcomes moves. I type the parameter as int rather than float. The test that reads a definition file compares type.yLen with an integer literal, which fits either type, and an int argument assigns cleanly whether the field turns out to be int or float, while a float argument would not compile into an int field.

I considered the route the down-ray theory already uses for GForce, which is to fetch mover.GType after construction and overwrite the field. But Thing calls WorldMath.GameObject_DeriveRays before it returns, and the rays probably depend on the type's lengths. Changing yLen after the rays are derived would leave the object in a state no real load produces. Passing the length into Thing sets it before the rays are derived, which is the order a real object goes through. So the option belongs in the helper, not in a post-hoc field write.

With the option in place, the down-ray theory gains a yLen column. The four existing rows keep their values with 25 written out. The new rows work through the same arithmetic the theory comment already spells out. With yLen 30 and the centre at 50, free ground with 100 of air below still gives 46, because the fall per step is bounded by FallingHeight, which the first row shows to be 4, and not by the length. A DownInAir of 32 leaves only 2 before the ray reaches 30, so the result is 48. A down ray of 20 is now 10 short, so the object rises to 60. A down ray of 25, which was "resting" under the old constant, is 5 short and rises to 55. That last row is one that fails if the rule still uses 25 somewhere.

A shorter length tests the other direction. With yLen 10, free ground still gives 46. A DownInAir of 12 allows a fall of 2, to 48. A down ray of 8 lifts by 2, to 52. Under the present helper none of these rows can even be expressed. Once the column exists, each row checks that both the lift amount (yLen minus Down) and the fall limit (DownInAir minus yLen) follow the chosen length.

The second question is which object's length the rule uses. In the theory the source is the moving object and the destination is a static Thing that only serves as the other end of the connector. The rule probably applies the down correction to the source using the source's own type. If it instead read the destination's yLen, the present tests could not notice, because both are 25. So I add a second theory in which the mover keeps yLen 25 while the obstacle gets 5, 25 or 60. The hit is always Down 20 with free air below, and the expected height is 55 in every row, exactly as in the third down-ray row. With the obstacle's 60 a wrong rule would lift the mover by 40, and with 5 it would drop it. The three rows fence the right answer from both sides.

Edge cases I am careful with: GForce stays on for all new rows, because the fourth existing row already pins the "no GForce, no movement" behaviour, and repeating it per length adds nothing. The new rows keep the fall cases at DownInAir values that leave less than FallingHeight to go, or much more. That way each row clearly exercises one branch of the min between the fixed fall step and the remaining gap. I do not add a row where Down exactly equals yLen. That boundary probably means "stay put", but the rule might treat equality as sunk or as airborne, and I would rather not pin a guess.

The comments have to follow. The header describes Thing as building a GameObject from its own new type. It should now say that a test may pick the ray length. The summary on Thing says yLen is 25 "unless the test changes it", which becomes "unless the caller passes another length or the test changes the type afterwards". The theory's body comment explains 46, 48, 55 and 50 in terms of yLen 25. It gains a sentence on how the same amounts play out at 30, so a reader can check each new row against the prose.

Nothing outside this file calls Thing. It is private to the test class, and the default keeps every existing call identical, so no other test's expectations shift. The Handle helper is untouched. It still builds a fresh WorldLive holding only the one connector, so the new rows, like the old ones, depend only on the hand-made InterceptionType and the two objects' types.

What the tests pin down after this: the lift equals yLen minus Down for more than one yLen, the fall stops at the chosen length rather than at 25, the per-step fall stays 4 whatever the length, and the length in play is the mover's, not the obstacle's. No existing assertion is loosened or dropped. The four original down-ray rows still expect 46, 48, 55 and 50.

@@ -1,6 +1,7 @@
 /*
  * Tests of the collision rules in WorldLive, mostly fed by hand. Thing builds a GameObject from
- * its own new GameObjectType, and a test fills an InterceptionType with ray distances. Handle
+ * its own new GameObjectType, with a down ray length yLen that a test may choose so the ground
+ * rule is tried at more than one length, and a test fills an InterceptionType with ray distances. Handle
  * queues that single connector in a fresh world and runs HandleInterceptions, after which
  * PreCalcPosition shows whether the mover was slid, held back, lifted or dropped. One test instead
  * lets CheckInterceptions find contacts between the player of a new Game and two doors. The last
@@ -18,15 +19,17 @@
     {
         /// <summary>
         /// Each call makes a new GameObjectType, so a test that changes one object's type settings
-        /// leaves the other object alone; gravity is on and yLen is 25 unless the test changes it.
+        /// leaves the other object alone; gravity is on and yLen is 25 unless the caller passes
+        /// another ray length or the test changes the type afterwards. The length is set before
+        /// the rays are derived, as it is for a loaded type.
         /// </summary>
-        static GameObject Thing(bool moving, int mass, Vector3 position)
+        static GameObject Thing(bool moving, int mass, Vector3 position, int yLen = 25)
         {
             GameObjectType type = new GameObjectType();
             type.Moving = moving;
             type.MassFactor = mass;
             type.GForce = true;
-            type.yLen = 25;
+            type.yLen = yLen;
             GameObject thing = new GameObject(type, "thing", position, 0, 0, true);
             WorldMath.GameObject_DeriveRays(thing);
             return thing;
@@ -93,16 +96,27 @@
         }
 
         [Theory]
-        [InlineData(1000, 100, true, 46)] // high in the air: falls FallingHeight
-        [InlineData(1000, 27, true, 48)]  // falls only down to yLen
-        [InlineData(20, 1000, true, 55)]  // sunk in: lifted to yLen
-        [InlineData(1000, 100, false, 50)] // no GForce: stays
-        public void DownRayLiftsOrDropsTheMoverToYLen(float down, float downInAir, bool gForce, float expectedY)
-        {
-            // The centre is 50 up with yLen 25. Free ground with 100 of air below gives 46, a fall
+        [InlineData(1000, 100, true, 25, 46)] // high in the air: falls FallingHeight
+        [InlineData(1000, 27, true, 25, 48)]  // falls only down to yLen
+        [InlineData(20, 1000, true, 25, 55)]  // sunk in: lifted to yLen
+        [InlineData(1000, 100, false, 25, 50)] // no GForce: stays
+        [InlineData(1000, 100, true, 30, 46)] // longer ray, high in the air: the same fall
+        [InlineData(1000, 32, true, 30, 48)]  // longer ray: falls only down to 30
+        [InlineData(20, 1000, true, 30, 60)]  // longer ray: lifted by 10
+        [InlineData(25, 1000, true, 30, 55)]  // a down ray of 25 is sunk in at length 30
+        [InlineData(1000, 100, true, 10, 46)] // shorter ray, high in the air: the same fall
+        [InlineData(1000, 12, true, 10, 48)]  // shorter ray: falls only down to 10
+        [InlineData(8, 1000, true, 10, 52)]   // shorter ray: lifted by 2
+        public void DownRayLiftsOrDropsTheMoverToYLen(float down, float downInAir, bool gForce, int yLen, float expectedY)
+        {
+            // The centre is 50 up. With yLen 25, free ground with 100 of air below gives 46, a fall
             // of 4; 27 of air below allows only 2 before the ray length is reached, giving 48; a
             // down ray of 20 lifts the object by 5 to 55; without GForce it stays at 50.
-            GameObject mover = Thing(true, 100, new Vector3(0, 50, 0));
+            // With yLen 30 the same amounts are measured against 30: 32 of air below allows 2, a
+            // down ray of 20 lifts by 10 to 60 and one of 25 by 5 to 55. With yLen 10, 12 of air
+            // allows 2 and a down ray of 8 lifts by 2 to 52. The fall from high up stays 4 for
+            // every length.
+            GameObject mover = Thing(true, 100, new Vector3(0, 50, 0), yLen);
             mover.GType.GForce = gForce;
             InterceptionType hit = new InterceptionType();
             hit.Down = down;
@@ -111,6 +125,25 @@
             Handle(mover, Thing(false, 100, new Vector3()), hit);
 
             Assert.Equal(expectedY, mover.PreCalcPosition.Y);
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(25)]
+        [InlineData(60)]
+        public void TheMoversOwnYLenDecidesNotTheObstacles(int obstacleYLen)
+        {
+            // The mover keeps yLen 25 while the static obstacle gets another length. A down ray
+            // of 20 must lift the mover by 5 to 55 as in the theory above; if the obstacle's
+            // length were used, a length of 60 would lift it by 40 and one of 5 would drop it.
+            GameObject mover = Thing(true, 100, new Vector3(0, 50, 0));
+            InterceptionType hit = new InterceptionType();
+            hit.Down = 20;
+            hit.DownInAir = 1000;
+
+            Handle(mover, Thing(false, 100, new Vector3(), obstacleYLen), hit);
+
+            Assert.Equal(55, mover.PreCalcPosition.Y);
         }
 
         [Fact]
